The help window has a menu button handler that does nothing, so changing topic means going back out and opening a fresh window. Every switch also loses your place: coming back to a long topic such as the farm or live help always starts again at page 1. The window should switch topics in place when a menu button is pressed and reopen each topic at the page last viewed there. Choosing the topic already shown, or a kind the window does not know, should leave the current pages untouched. Opening help from outside should still start at page 1.

Today `OnMenuButton_Clicked(int typeKbn)` is an empty public method. Its name and signature suggest it is meant to be bound to per-topic buttons, but pressing one does nothing. The only way to load a topic is `ShowHelp`, which the menu window calls after creating this window.

`ShowHelp` is not safe to call from a menu button as it stands. It runs `Clear` before it knows whether the kind is valid, then decides inside the `switch`. An unknown kind hits `default: return;` after the title, page text and page objects are already gone, leaving an empty window. For an outside caller opening a fresh window that is acceptable, and the comment in `ShowHelp` describes exactly that. For a user switching topics it would blank the help they were reading.

`ShowHelp` also always sets `nowPage = 1`. Nothing records which page was on screen before `Clear` destroys the page objects. If I wire the menu buttons straight to `ShowHelp`, every switch restarts at page 1. For the four-page farm, home and live topics, that is the annoyance the user wants removed.

The root of both problems is that the `switch` does two jobs at once. It looks up the title and prefab paths, and it also writes into the window (`txtTitle.text`, `objPrefabList`) after the window has been cleared. I want to split it.

A lookup, `LoadHelpPrefabs(typeKbn, out title)`, runs the same `switch` with the same titles and the same `Resources.Load` paths. It collects the prefabs into a local list and returns null for the default case. It touches no field.

A builder, `BuildPages(typeKbn, title, prefabList, startPage)`, then sets the title, keeps the prefab list, and records the shown kind in a new `nowTypeKbn` field. It also keeps the existing instantiate-hide-and-add loop unchanged. At its end, `nowPage = 1` becomes the requested start page clamped into 1 to `objList.Count` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports.

`ShowHelp(int)` keeps its signature, since the menu window calls it by that name. It now loads first, then calls `Clear`, then returns on null or builds at page 1. The observable results stay as before. A known kind gives the same title and "1/n". An unknown kind still ends with an empty title and page text and a null `objList`, so the comment about the Prev/Next handlers doing nothing stays true. The one internal difference is that `objPrefabList` is left null instead of an empty list. No caller can see that, and `Clear` already handles both.

`OnMenuButton_Clicked` becomes the in-place switch. It returns at once if `objList` is non-null and `nowTypeKbn` equals the requested kind, so pressing the current topic's button neither rebuilds nor plays a sound. Otherwise it calls the lookup before anything is cleared. If the kind is unknown it returns, and the current topic stays on screen; this is the deliberate difference from `ShowHelp`. If the kind is known, it remembers the current page and reads the stored page for the new kind (1 if none). It then plays the same button effect the Prev/Next handlers use, behind the same null check on `myEffectManager`. Last, it calls `Clear` and `BuildPages`.

Page memory lives in a `Dictionary<int, int>` keyed by the kind. `System.Collections.Generic` is already imported, so no new import is needed. A small `RememberPage` helper writes `nowPage` under `nowTypeKbn`, but only when `objList` holds pages. That way an emptied window never stores a stale kind, and `nowTypeKbn` is read only while it is valid. The dictionary is created lazily.

I considered saving the page inside `OnPrevButton_Clicked` and `OnNextButon_Clicked` on every press. That spreads the bookkeeping over three places when only the moment of leaving a topic matters. Recording the page in the switch, and also at the start of `ShowHelp`, covers every way a topic is left.

`ShowHelp` still ignores the stored page and starts at 1, as the task asks. Callers open help expecting the first page, and the existing check of "ファーム" with "1/4" on opening must keep holding. The menu window creates a fresh window each time it opens help, so the dictionary starts empty there anyway.

`DestroyAll` drops the dictionary after `Clear`. A window reused after that call then starts with no remembered pages, which matches the file header's promise that the window can be reused for another topic.

The clamp matters because a remembered page could exceed the count if a topic's page list ever shrinks. Pinning it keeps `ShowPage`'s index check from silently leaving every page hidden with an empty counter. Each topic in the `switch` has at least one prefab, so `Count` is never 0 after a successful build. Even if it were, `ShowPage` returns early on an empty list.

Two worked examples. Say the farm topic is on "3/4" and the user presses the live button. Today nothing happens. With the new code, page 3 is stored for the farm kind, the title becomes "ライブ" and the counter "1/4". Pressing the farm button afterwards restores "ファーム" at "3/4", with Prev and Next both enabled by `ShowPage`'s existing rules. In the second example, the settings topic is on "1/1" and the user presses its own button, or a button bound to an unknown kind. The title, counter and page objects stay exactly as they were, and no sound plays. Before, the same press did nothing, and wiring it through `ShowHelp` would have emptied the window on an unknown kind.

A test should open the farm topic and press Next twice to reach "3/4". It should then call `OnMenuButton_Clicked` with the live kind and expect ("ライブ", "1/4"), then call it with the farm kind and expect ("ファーム", "3/4"). It should also check that an unknown kind and the current kind leave both texts unchanged, and that `ShowHelp` on a previously visited topic still shows "1/n". The existing Next/Prev assertions on the farm topic, and the settings check of ("設定", "1/1"), should pass untouched.

Finally, the file header comment needs updating. It says `Clear` is reached only through `ShowHelp` or `DestroyAll`, and it should mention the in-place topic switch.

@@ -1,10 +1,11 @@
 /*
  * Shows paged help for one topic. ShowHelp discards any earlier pages, loads the prefabs for the
  * requested kind from Resources, creates one hidden page object per prefab under this window, and
- * shows page 1. ShowPage keeps one page visible and updates the page counter and the Prev/Next
- * buttons, while the two button handlers keep nowPage within 1 to the page count before redrawing.
- * Clear, reached through ShowHelp or DestroyAll, empties the texts and destroys the created pages,
- * so the same window can be reused for another topic.
+ * shows page 1. The menu buttons switch this window to another topic in place and reopen it at the
+ * page last viewed there. ShowPage keeps one page visible and updates the page counter and the
+ * Prev/Next buttons, while the two button handlers keep nowPage within 1 to the page count before
+ * redrawing. Clear, reached through ShowHelp, a menu switch or DestroyAll, empties the texts and
+ * destroys the created pages, so the same window can be reused for another topic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     /// </summary>
     private int nowPage;
 
+    /// <summary>
+    /// Kind of the topic currently shown; only meaningful while objList holds pages.
+    /// </summary>
+    private int nowTypeKbn;
+
+    /// <summary>
+    /// Page last viewed per kind, so switching back through the menu buttons resumes there.
+    /// </summary>
+    private Dictionary<int, int> lastPageDic;
+
     public Text txtTitle;
     public Text txtPage;
 
@@ -40,55 +51,90 @@
 
     public void ShowHelp(int typeKbn)
     {
+        // Opening a topic from outside always starts at page 1; the page of the topic being left
+        // is still remembered for a later switch through the menu buttons.
+        this.RememberPage();
+
+        string title;
+        List<GameObject> prefabList = this.LoadHelpPrefabs(typeKbn, out title);
+
         this.Clear();
 
-        this.objPrefabList = new List<GameObject>();
         // An unknown kind returns right after Clear, leaving an empty title and page text and no
         // pages; the Prev/Next handlers then do nothing because objList is null.
+        if (prefabList == null)
+        {
+            return;
+        }
+
+        this.BuildPages(typeKbn, title, prefabList, 1);
+    }
+
+    /// <summary>
+    /// Looks up the title and page prefabs for one kind without touching the window, so a caller
+    /// can check the kind before discarding the pages on show. Returns null for an unknown kind.
+    /// </summary>
+    private List<GameObject> LoadHelpPrefabs(int typeKbn, out string title)
+    {
+        List<GameObject> prefabList = new List<GameObject>();
         switch (typeKbn)
         {
             case (int)CommonFunction.HelpEnum.Kihon:
-                this.txtTitle.text = "基本項目";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Kihon1"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Kihon2"));
+                title = "基本項目";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Kihon1"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Kihon2"));
                 break;
             case (int)CommonFunction.HelpEnum.Farm:
-                this.txtTitle.text = "ファーム";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram1"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram2"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram3"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram4"));
+                title = "ファーム";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram1"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram2"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram3"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Fram4"));
                 break;
             case (int)CommonFunction.HelpEnum.MyHome:
-                this.txtTitle.text = "自宅";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome1"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome2"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome3"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome4"));
+                title = "自宅";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome1"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome2"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome3"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_MyHome4"));
                 break;
             case (int)CommonFunction.HelpEnum.Sale:
-                this.txtTitle.text = "出荷";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Sale"));
+                title = "出荷";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Sale"));
                 break;
             case (int)CommonFunction.HelpEnum.Shop:
-                this.txtTitle.text = "ショップ";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Shop1"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Shop2"));
+                title = "ショップ";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Shop1"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Shop2"));
                 break;
             case (int)CommonFunction.HelpEnum.Live:
-                this.txtTitle.text = "ライブ";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live1"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live2"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live3"));
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live4"));
+                title = "ライブ";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live1"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live2"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live3"));
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Live4"));
                 break;
             case (int)CommonFunction.HelpEnum.Option:
-                this.txtTitle.text = "設定";
-                this.objPrefabList.Add(Resources.Load<GameObject>("help/HelpObject_Option1"));
+                title = "設定";
+                prefabList.Add(Resources.Load<GameObject>("help/HelpObject_Option1"));
                 break;
             default:
-                return;
-        }
+                title = string.Empty;
+                return null;
+        }
+
+        return prefabList;
+    }
+
+    /// <summary>
+    /// Creates one hidden page per prefab under this window and shows startPage, kept within 1 to
+    /// the page count. Expects Clear to have run already.
+    /// </summary>
+    private void BuildPages(int typeKbn, string title, List<GameObject> prefabList, int startPage)
+    {
+        this.nowTypeKbn = typeKbn;
+        this.txtTitle.text = title;
+        this.objPrefabList = prefabList;
 
         this.objList = new List<GameObject>();
         for (int i = 0; i < this.objPrefabList.Count; i++)
@@ -102,7 +148,8 @@
             this.objList.Add(objTmp);
         }
 
-        this.nowPage = 1;
+        // A remembered page could exceed the count if a topic's pages change; keep it in range.
+        this.nowPage = Mathf.Clamp(startPage, 1, this.objList.Count);
         this.ShowPage();
     }
 
@@ -164,8 +211,57 @@
         this.btnNext.interactable = (this.nowPage != this.objList.Count);
     }
 
+    /// <summary>
+    /// Switches this window to another topic without closing it. The page last viewed in each
+    /// topic is restored; choosing the topic already shown or an unknown kind changes nothing.
+    /// </summary>
     public void OnMenuButton_Clicked(int typeKbn)
     {
+        if (this.objList != null && this.nowTypeKbn == typeKbn)
+        {
+            return;
+        }
+
+        string title;
+        List<GameObject> prefabList = this.LoadHelpPrefabs(typeKbn, out title);
+        if (prefabList == null)
+        {
+            // The current topic stays as it is, unlike ShowHelp, which clears the window first.
+            return;
+        }
+
+        this.RememberPage();
+
+        int startPage;
+        if (this.lastPageDic == null || !this.lastPageDic.TryGetValue(typeKbn, out startPage))
+        {
+            startPage = 1;
+        }
+
+        if (this.myEffectManager != null)
+        {
+            this.myEffectManager.Play(CommonFunction.EffectNo.button, -1);
+        }
+
+        this.Clear();
+        this.BuildPages(typeKbn, title, prefabList, startPage);
+    }
+
+    /// <summary>
+    /// Stores the current page of the shown topic so a later switch back can restore it.
+    /// </summary>
+    private void RememberPage()
+    {
+        if (this.objList == null || this.objList.Count == 0)
+        {
+            return;
+        }
+
+        if (this.lastPageDic == null)
+        {
+            this.lastPageDic = new Dictionary<int, int>();
+        }
+        this.lastPageDic[this.nowTypeKbn] = this.nowPage;
     }
 
     public void OnPrevButton_Clicked()
@@ -217,5 +313,7 @@
     public void DestroyAll()
     {
         this.Clear();
+        // Remembered pages end with the window, so a reused window starts every topic at page 1.
+        this.lastPageDic = null;
     }
 }
